The Insert Cross References dialog doesn't explain itself when it has nothing to work with. If the cross reference folder holds no files, the list is empty and OK is greyed out, with no hint of why or where files belong. If every part of the canon is unticked, OK can still be pressed, even with deletion of existing references requested. The dialog should say what is missing, naming the folder when there are no files, and OK should be available only when there is a file and at least one part is ticked.

The constructor fills cmbFile from the folder, selects the first item if there is one, and then sets cmdOK.Enabled from cmbFile.Items.Count > 0. That is the only thing the dialog does about an empty list. The user gets an empty drop-down and a grey button, and has to guess that a file must be put in a particular folder. The folder variable is right there in the constructor, so the dialog already knows the one fact the user needs.

The scope boxes have the opposite problem. The click handler passes chkOT.Checked, chkNT.Checked and chkDC.Checked to FilterByScope and goes on to InsertCrossReferences, and nothing there asks whether any of the three is true. With all of them false the filter probably leaves nothing to insert. If chkDeleteExisting is ticked as well, the project probably loses the references it has and gains none. I would have to check the manager to be certain, but a request to insert into no part of the canon makes no sense in this dialog either way.

Both cases are the same gap: the dialog can be in a state where inserting is pointless, and it doesn't say so. I want one method, UpdateState, that decides whether OK is available and which message shows. The constructor calls it once after filling the list, and a shared CheckedChanged handler calls it whenever one of the scope boxes changes. Keeping the enabling and the message in one place means they can't drift apart.

The alternative the code suggests is a warning from cmdOK_Click, in the way other failures there are probably reported. That can't help with the empty folder, because OK is disabled and the click never arrives. For the scope it would tell the user only after the press. Since the form already disables OK when it can't be used, extending that rule and adding a visible reason fits better than a second way of refusing.

For the messages I use two labels, each with fixed text, instead of one label whose text is swapped in code. The texts on this form are probably translated through its controls, so a label that carries its own text from InitializeComponent gets the same treatment without a separate lookup. Only lblNoFiles has a placeholder, and the constructor fills it with folder once the list is loaded. The labels occupy the same rectangle, so at most one may be visible. The missing file takes precedence, because ticking a box can't help when there is nothing to insert.

Take an empty folder with the Old Testament ticked. Today Items.Count is 0, so OK is disabled and nothing else happens. Under the new lines hasFiles is false, OK is still disabled, and lblNoFiles shows with the folder's path at the end. Now take one file with all three boxes unticked. Today Items.Count is 1, so OK is enabled and the handler calls FilterByScope(false, false, false). Under the new lines hasFiles is true and hasScope is false, so lblNoScope shows and OK is disabled. Ticking any one box raises CheckedChanged, hides the message and enables OK again.

A path needs some care inside a label. It may contain an ampersand, which a label would treat as a mnemonic marker, so lblNoFiles has UseMnemonic switched off. It may also be long, so the label is 398 by 40 pixels, room for about three lines at the usual font, and AutoEllipsis covers anything longer. I put the path last in the sentence so that the instruction itself survives if the text is cut.

The layout has to make room. The punctuation box sits at 176 and the buttons at 214, which leaves too little space between them. I place the messages at 206, move both buttons to 254 and raise the client height from 249 to 289, so the margin under the buttons stays as it is. The dialog is 40 pixels taller even when no message shows, and I prefer that to a window that changes size as boxes are ticked.

One use goes away: unticking everything and ticking deletion in order to clear a project's references. The dialog is for inserting, so I think losing that is right, and the request asks for it. The constructor's signature is untouched, so Program, which creates the form with a ScrText, and the existing forms test need no change. With a file present and a box ticked, OK is enabled exactly as now.

A test should pin down four states: no file, a file with no box ticked, a file with a box ticked, and the return from the second to the third. In each it should check cmdOK.Enabled and which message is visible. Visible reads false on a control whose form hasn't been shown, so the test has to show the form before reading it. It should also check that the text of lblNoFiles contains the folder path.

@@ -1,9 +1,10 @@
 /*
  * Inserts cross references from a file chosen in the settings folder's cross reference folder into
- * the project. The constructor lists that folder's files by name and disables OK when there are
- * none. OK gets a manager for the project and file, limits it to the chosen testaments, sets the
- * \xo punctuation, validates, and inserts. Errors from an invalid file or missing reference
- * settings are shown as warnings and leave the dialog open.
+ * the project. The constructor lists that folder's files by name. While there is no file, or no part
+ * of the canon is ticked, OK is disabled and a message above the buttons says why. OK gets a manager
+ * for the project and file, limits it to the chosen testaments, sets the \xo punctuation, validates,
+ * and inserts. Errors from an invalid file or missing reference settings are shown as warnings and
+ * leave the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
 		private CheckBox chkDeleteExisting;
 		private CheckBox chkRemoveMissing;
 		private TextBox txtXoPunctuation;
+		private Label lblNoFiles;
+		private Label lblNoScope;
 		private Button cmdOK;
 		private Button cmdCancel;
 
@@ -49,8 +52,30 @@
 				cmbFile.Items.AddRange(Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).Cast<object>().ToArray());
 			if (cmbFile.Items.Count > 0)
 				cmbFile.SelectedIndex = 0;
+			lblNoFiles.Text = string.Format(lblNoFiles.Text, folder);
+			UpdateState();
+		}
+
+		/// <summary>
+		/// Enables OK only when there is a file to insert and at least one part of the canon is ticked. Otherwise
+		/// shows the message that says what is missing.
+		/// </summary>
+		private void UpdateState()
+		{
+			bool hasFiles = cmbFile.Items.Count > 0;
+			bool hasScope = chkOT.Checked || chkNT.Checked || chkDC.Checked;
+
+			// The messages share one place, so at most one is shown. The missing file comes first, since
+			// ticking a box does not help without one.
+			lblNoFiles.Visible = !hasFiles;
+			lblNoScope.Visible = hasFiles && !hasScope;
 			// With no files OK stays disabled, so cmdOK_Click always has a selected item.
-			cmdOK.Enabled = cmbFile.Items.Count > 0;
+			cmdOK.Enabled = hasFiles && hasScope;
+		}
+
+		private void scope_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateState();
 		}
 
 		public AlertResult ShowModalWindow(IComponent owningControl = null)
@@ -70,6 +95,7 @@
 					return;
 				// Scope and punctuation are set before ValidateSettings, so validation sees the
 				// values about to be used.
+				// OK is enabled only while a box is ticked (see UpdateState), so the scope is never empty.
 				manager.FilterByScope(chkOT.Checked, chkNT.Checked, chkDC.Checked);
 				manager.XoPunctuation = txtXoPunctuation.Text;
 				manager.ValidateSettings();
@@ -92,19 +118,34 @@
 			chkDeleteExisting = new CheckBox { Name = "chkDeleteExisting", Text = "Delete all existing cross references", AutoSize = true, Location = new Point(12, 124) };
 			chkRemoveMissing = new CheckBox { Name = "chkRemoveMissing", Text = "Leave out targets in books the project does not have", AutoSize = true, Location = new Point(12, 147) };
 			txtXoPunctuation = new TextBox { Name = "txtXoPunctuation", Text = ":", Location = new Point(250, 176), Size = new Size(40, 20) };
-			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(254, 214) };
-			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 214) };
+			// UseMnemonic is off because the folder's path, which may contain "&", is put into the text.
+			lblNoFiles = new Label
+			{
+				Name = "lblNoFiles", Text = "No cross reference files found. Add one to this folder and open this window again: {0}",
+				UseMnemonic = false, AutoEllipsis = true, ForeColor = Color.Firebrick, Location = new Point(12, 206), Size = new Size(398, 40)
+			};
+			lblNoScope = new Label
+			{
+				Name = "lblNoScope", Text = "Tick at least one part of the canon to insert references to.",
+				AutoEllipsis = true, ForeColor = Color.Firebrick, Location = new Point(12, 206), Size = new Size(398, 40)
+			};
+			cmdOK = new Button { Name = "cmdOK", Text = "OK", Location = new Point(254, 254) };
+			cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(335, 254) };
 			cmdOK.Click += cmdOK_Click;
+			chkOT.CheckedChanged += scope_CheckedChanged;
+			chkNT.CheckedChanged += scope_CheckedChanged;
+			chkDC.CheckedChanged += scope_CheckedChanged;
 			SuspendLayout();
 			AcceptButton = cmdOK;
 			CancelButton = cmdCancel;
-			ClientSize = new Size(422, 249);
+			ClientSize = new Size(422, 289);
 			Controls.AddRange(new Control[]
 			{
 				new Label { Name = "lblFile", Text = "Cross reference file:", AutoSize = true, Location = new Point(12, 15) },
 				new Label { Name = "lblScope", Text = "Insert references to:", AutoSize = true, Location = new Point(12, 46) },
 				new Label { Name = "lblXo", Text = "Chapter-verse punctuation (\\xo):", AutoSize = true, Location = new Point(12, 179) },
-				cmbFile, chkOT, chkNT, chkDC, chkDeleteExisting, chkRemoveMissing, txtXoPunctuation, cmdOK, cmdCancel
+				cmbFile, chkOT, chkNT, chkDC, chkDeleteExisting, chkRemoveMissing, txtXoPunctuation,
+				lblNoFiles, lblNoScope, cmdOK, cmdCancel
 			});
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = MinimizeBox = ShowInTaskbar = false;
